Photos taken with the camera come back at whatever resolution the device captures, often several thousand pixels on each side. The page that receives the stream then has to cope with a multi-megabyte image, although the app only needs something screen-sized. The activity already has a routine that decodes an image file at a reduced size, but nothing uses it when the camera returns. I would like an optional setting for the largest width and height of a captured photo. When it is set, the camera result should be scaled down to fit and returned as a JPEG. When it is not set, the photo should come back exactly as it does today.

When the camera activity returns with `Result.Ok` and the target file exists, `OnActivityResult` opens that file through `ContentResolver.OpenInputStream(Android.Net.Uri.FromFile(file))` and completes `PickImageTaskCompletionSource` with the raw stream. The bytes are the camera's full-size JPEG. `LoadAndResizeBitmap` sits a few lines above and can decode a file at a subsampled size, but the result path never calls it. Every consumer of a captured photo therefore pays for the full resolution. That matters on a memory-limited device, where decoding a 4000×3000 image to ARGB costs about 48 MB.

What I want is an opt-in limit that belongs to the activity, because the activity owns the capture result. The picker already gets hold of the activity by casting `Forms.Context` to `MainActivity` before it starts the camera, so instance properties on the activity are the natural place to set the limit. I will add a maximum width, a maximum height and a JPEG quality. The width and height default to zero, and while either of them is zero or less the camera branch behaves exactly as it does now. That keeps today's callers unaffected. The quality defaults to 85 and is clamped to 0–100 before it is used, because `Bitmap.Compress` rejects anything outside that range.

For the scaling itself I reuse `LoadAndResizeBitmap` on `file.AbsolutePath`, with the two limits as the requested size. I deliberately leave that method alone. A test calls it with 100×75 and 400×300, and its sample-size rule, based on the shorter side, must keep returning what it returns today. That rule only gets close to the target, though. It uses integer division and divides the shorter side of the file by the matching limit. For a wide file whose height is under the limit, the result can even be 0, which Android treats as 1. So after decoding I compute `scale` as the smaller of `MaxCaptureWidth / Width` and `MaxCaptureHeight / Height`. If it is below 1, I scale exactly with `Bitmap.CreateScaledBitmap`, keeping the aspect ratio and never going below one pixel on a side.

Here is how that works out for a typical landscape capture of 4000×3000. With limits of 1000×750, the sample size is 3000/750 = 4, the decode gives about 1000×750, `scale` is 1, no second pass runs, and the caller gets an in-memory JPEG of that size. With limits of 1200×1200, the sample size is 3000/1200 = 2, the decode gives 2000×1500, `scale` is min(0.6, 0.8) = 0.6, and the final image is 1200×900. Today both cases return the 4000×3000 file untouched.

The odd case shows why the exact step is needed. Take a 4000×300 panorama with limits of 1000×750. The width exceeds the limit and the file is wider than tall, so the sample size is 300/750 = 0. Android decodes it at full size, 4000×300. `scale` is min(0.25, 2.5) = 0.25, which gives 1000×75, within both limits. Without the second step the caller would get the full 4000 pixels despite having asked for a limit.

The encoded image goes into a `MemoryStream` whose position is reset to 0, so the awaiting code reads it the same way it reads a content stream. I recycle both the decoded and the scaled bitmaps once they are no longer needed. `CreateScaledBitmap` can hand back the same instance when the target size equals the source. I only recycle the source when the two differ, so I never recycle the bitmap I am about to compress.

If `LoadAndResizeBitmap` returns null because the file cannot be decoded, the new helper returns null too. The branch then falls back to opening the file as before. The caller still gets the original bytes and never a null caused only by the resize option. A null result keeps meaning what it means now: the capture was cancelled, or the file is missing.

I considered applying the same limit to gallery picks, which arrive as content URIs. That would need a second decode path based on streams, and I would have to open the URI twice to read the bounds first. That is a larger change and would widen what the setting means. I keep the option to camera captures, where a file path is already at hand and the existing helper fits. I name the properties after the capture for the same reason, so nobody expects them to affect picks.

There are two trade-offs. With the limit on, a photo that already fits is still re-encoded once. The camera writes JPEG anyway, so the format does not change, and I accept one recompression. Decoding with `BitmapFactory` also ignores any EXIF orientation tag, so a photo the camera stored rotated with such a tag may come out in its stored orientation. The activity is locked to sensor landscape, so this probably matters little, but it is worth knowing. I also extend the class header comment and the comment in the camera branch so they describe the optional scaling.

A test should capture or fake a large JPEG at the target file and set limits of 1200×1200. It should check that the awaited stream decodes to exactly 1200×900 and that the stream starts at position 0. Another case should leave the limits at zero and check that the stream's bytes equal the file's bytes. A third should set only one limit and check that the file is still returned unchanged. A non-image file with the limits on should still return its original bytes rather than null.

@@ -2,7 +2,8 @@
  * The Android activity that hosts the Forms app and returns results from other activities. Before
  * the app loads it keeps the asset manager and display metrics in static fields. Request codes tie
  * each returning activity to its handling. Phone and email returns raise events, and image pick
- * and camera returns complete a task source with a stream or null.
+ * and camera returns complete a task source with a stream or null. Camera photos can optionally
+ * be scaled down to fit set limits and returned as JPEG.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,19 @@
         /// SetResult on an already completed source throws.
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
+
+        /// <summary>
+        /// Optional limits for photos returned from the camera. While either is zero or less the
+        /// captured file is returned unchanged; otherwise the photo is scaled to fit within both
+        /// and returned as JPEG.
+        /// </summary>
+        public int MaxCaptureWidth { set; get; }
+        public int MaxCaptureHeight { set; get; }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 for scaled camera photos; values outside are clamped.
+        /// </summary>
+        public int CaptureQuality { set; get; } = 85;
 
         /// <summary>
         /// These request codes identify which activity is returning and pick the branch in
@@ -104,6 +118,36 @@
             return resizedBitmap;
         }
 
+        /// <summary>
+        /// Decodes the captured photo at a size that fits within the capture limits and encodes it
+        /// as JPEG in memory. Returns null when the file cannot be decoded as an image.
+        /// </summary>
+        Stream OpenResizedCapture(Java.IO.File capture)
+        {
+            Bitmap decoded = LoadAndResizeBitmap(capture.AbsolutePath, MaxCaptureWidth, MaxCaptureHeight);
+            if (decoded == null)
+                return null;
+
+            // Subsampling only comes close, so the last step scales exactly to fit both limits.
+            float scale = Math.Min((float)MaxCaptureWidth / decoded.Width, (float)MaxCaptureHeight / decoded.Height);
+            Bitmap fitted = decoded;
+            if (scale < 1)
+            {
+                fitted = Bitmap.CreateScaledBitmap(decoded,
+                                                   Math.Max(1, (int)(decoded.Width * scale)),
+                                                   Math.Max(1, (int)(decoded.Height * scale)),
+                                                   true);
+                if (fitted != decoded)
+                    decoded.Recycle();
+            }
+
+            var output = new MemoryStream();
+            fitted.Compress(Bitmap.CompressFormat.Jpeg, Math.Max(0, Math.Min(100, CaptureQuality)), output);
+            fitted.Recycle();
+            output.Position = 0;
+            return output;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode,
                                                  Intent intent)
         {
@@ -156,9 +200,15 @@
                     // completed with null, as for a cancelled capture.
                     if (file.Exists())
                     {
+                        // With both capture limits set, the photo is scaled down and re-encoded
+                        // first; if it cannot be decoded, the file is opened as it is.
+                        Stream stream = null;
+                        if (MaxCaptureWidth > 0 && MaxCaptureHeight > 0)
+                            stream = OpenResizedCapture(file);
                         // The file is turned into a file URI so ContentResolver can open it like
                         // picked content.
-                        Stream stream = ContentResolver.OpenInputStream(Android.Net.Uri.FromFile(file));
+                        if (stream == null)
+                            stream = ContentResolver.OpenInputStream(Android.Net.Uri.FromFile(file));
                         PickImageTaskCompletionSource.SetResult(stream);
                     }
                     else
